The structure-check tests build the same fixtures by hand in several places. The split and dark-split tests each draw a dark line across every chip and then break it on chip A. The three twin-die tests each repeat the switch-on boilerplate, the spot ID, the grey image and area 5. Two of them also spell out the whole-chip mask in full. Tidy this so each test states only what makes it different: the line's rows, and the thresholds and filter settings. Every test must keep drawing the same image, applying the same configuration and asserting the same verdicts.

The file drives each region check through a chip grid where one or two chips carry a fault. Most of the setup lives in a few private helpers: `Grid`, `Substrate`, `Bar`, `Line`, `Setup` and `Run`. The tests themselves still build two kinds of fixture by hand, and they build each one the same way more than once.

The first is the broken line. `SplitDefectFlagsTheChipWhoseStrandIsBroken` draws a dark band from rows r − 1 to r + 1 across columns col − 6 to col + 20 of every chip. It then paints the body grey back over columns AC + 4 to AC + 9 on the same rows of chip A. `DarkSplitDefectFlagsTheChipWhoseLineIsBrokenAgainstTheReferenceRegion` does exactly the same with rows r − 2 to r + 1. The two statements differ only in the top and bottom row offsets, and those offsets appear twice in each test. If anyone widens the band, the break has to move in step. Nothing in the code ties the two together, so a mismatch would leave a sliver of dark line bridging the gap.

The second is the twin-die configuration. All three `DoubleDDefect` tests open the same lambda. It fetches `w.Region.DoubleDDefect` and sets `enabled = true`, `defectID = Wafer.SpotID`, `imgSpace = ImageSpace.灰度` and `area = 5`. Only then does each test set what it is actually about: the threshold window, the convex value, for the two filter tests `connrate` and `filter`, and for the left-gap test the gap thresholds. Two of those tests also pass the whole-chip mask, `Wafer.Mask((-Wafer.ChipH / 2, -Wafer.ChipW / 2, Wafer.ChipH / 2 - 1, Wafer.ChipW / 2 - 1))`, written out in full each time.

For the line I want a helper `BrokenLine(top, bottom)` that returns the finished canvas. It calls `Grid` with a fill from `r + top` to `r + bottom` across col − 6 to col + 20. It then fills chip A's break from `AR + top` to `AR + bottom` across AC + 4 to AC + 9 with `Wafer.Body`. The column span and the break's columns are the same in both tests, so they stay fixed inside the helper; only the rows are parameters.

Take the split test's call, `BrokenLine(-1, 1)`. It paints rows 149 to 151, columns 284 to 289 of chip A back to body grey. That is exactly what `c.Fill(AR - 1, AC + 4, AR + 1, AC + 9, Wafer.Body)` paints today. The dark-split call, `BrokenLine(-2, 1)`, gives rows 148 to 151 over the same columns, matching the present `c.Fill(AR - 2, ...)`. The helper fills the canvas and returns the same object, just as the present statements mutate `c` before passing it to `Run`. The image each test hands to `Run` is therefore pixel for pixel the same.

For the twin-die tests, one option is a helper that takes the thresholds and convex value as numbers. I do not know the declared types of `thredown`, `threup` or `convexvalue` on `DoubleDDefectInfo`. Today they are only ever given integer literals, which would convert to whatever the field is. Routing them through an `int` parameter could stop compiling if a field is narrower. Instead, `DoubleD` takes an `Action<DoubleDDefectInfo>`. It returns the `Action<Wafer>` that `Run` expects: that action sets the four shared fields and then hands the info to the caller's action. Each test keeps its own assignments as literals, so type conversion stays exactly as it is now.

The shared part sets `enabled`, `defectID`, `imgSpace` and `area` before the test's own fields, whereas today `area` comes after `thredown` and `threup`. These look like plain settings fields that the flow reads later, probably when `Setup` saves the configuration. Their assignment order should not matter, and no field is set twice, so the final state of the info is identical. In the left-gap filter test, for instance, the resulting fields are still `thredown` 0, `threup` 80, `area` 5, `convexvalue` 2, `connrate` 1, `filter` true, `thresholddown` 150, `thresholdup` 255 and `touarea` 2.

The whole-chip mask becomes a small `WholeChip()` method that builds the same rectangle. It is a method rather than a static field on purpose. `Wafer.Mask` returns a fresh `Canvas` today at each call, and `Setup` probably converts it straight to a TIFF. Keeping a fresh instance per call avoids any question of one test's canvas being shared with another's.

The twin-die test that looks left of the pad uses a pad-sized mask, `Wafer.Mask((-10, -20, 9, -11))`. It keeps that literal, because it is not the whole chip.

I considered folding the other repeated `enabled = true; defectID = Wafer.SpotID; imgSpace = ImageSpace.灰度` triples too, across `BinaryInfo`, `ScratchesInfo` and `ChipErrorInfo`. Those are different info types, and nothing here shows a common base they share, so a single helper would need guesswork about the model. I also considered merging `Run` and `Wafer.AssertVerdicts` into one call. That would mean restating the verdict tuple's type, and the fixture defines that type elsewhere. Both refactors are outside what I can do safely. The pad rectangle shared by `Substrate` and the chip-error test is a third candidate, but only two places use it, and the colour argument's type would again have to be assumed. I leave it as it is.

The new helpers go directly under `Grid`, with summaries in the file's style. `BrokenLine` builds on `Grid`, and readers of the split tests will find the two side by side. No public name changes, and the test method names and their `[Fact]` attributes stay put. Every assertion is untouched: each test still checks the same chips against the same defect IDs through `Wafer.AssertVerdicts`.

To confirm nothing moved, each rewritten test must still flag exactly the chips it flags today. The split and dark-split tests flag chip A with `Wafer.SpotID`. The left-gap and right-gap filter tests flag only chip B. The plain twin-die test flags chip A. If the break rows in `BrokenLine` were off by one, the strand would stay joined and chip A would pass, so the existing verdict assertions already pin the helper's arithmetic. Likewise, if `DoubleD` dropped `enabled` or `area`, the twin-die verdicts would change.

@@ -21,9 +21,7 @@
         [Fact]
         public void SplitDefectFlagsTheChipWhoseStrandIsBroken()
         {
-            Canvas c = Grid((g, r, col) => g.Fill(r - 1, col - 6, r + 1, col + 20, Dark));
-            c.Fill(AR - 1, AC + 4, AR + 1, AC + 9, Wafer.Body);
-            BigResult res = Run(c, w =>
+            BigResult res = Run(BrokenLine(-1, 1), w =>
             {
                 SplitInfo s = w.Region.SplitDefect;
                 s.enabled = true; s.defectID = Wafer.SpotID; s.threshold = 20; s.area = 10;
@@ -62,11 +60,7 @@
         public void DoubleDDefectFlagsTheChipWithATwinDieBesideIt()
         {
             Canvas c = Wafer.Draw().Fill(AR - 3, AC + 25 + 4, AR + 3, AC + 25 + 9, Wafer.Body);
-            BigResult res = Run(c, w =>
-            {
-                DoubleDDefectInfo d = w.Region.DoubleDDefect;
-                d.enabled = true; d.defectID = Wafer.SpotID; d.imgSpace = ImageSpace.灰度; d.thredown = 128; d.threup = 255; d.area = 5; d.convexvalue = 5;
-            }, Wafer.Mask((-Wafer.ChipH / 2, -Wafer.ChipW / 2, Wafer.ChipH / 2 - 1, Wafer.ChipW / 2 - 1)));
+            BigResult res = Run(c, DoubleD(d => { d.thredown = 128; d.threup = 255; d.convexvalue = 5; }), WholeChip());
             Wafer.AssertVerdicts(res, ((AR, AC), Wafer.SpotID));
         }
 
@@ -76,12 +70,11 @@
         public void DoubleDDefectFilterLooksInTheGapLeftOfATallPart()
         {
             Canvas c = Wafer.Draw().Fill(AR - 5, AC - 24, AR + 5, AC - 23, Dark).Fill(BR - 5, BC - 24, BR + 5, BC - 21, Dark);
-            BigResult res = Run(c, w =>
-            {
-                DoubleDDefectInfo d = w.Region.DoubleDDefect;
-                d.enabled = true; d.defectID = Wafer.SpotID; d.imgSpace = ImageSpace.灰度; d.thredown = 0; d.threup = 80; d.area = 5;
-                d.convexvalue = 2; d.connrate = 1; d.filter = true; d.thresholddown = 150; d.thresholdup = 255; d.touarea = 2;
-            }, Wafer.Mask((-10, -20, 9, -11)));
+            BigResult res = Run(c, DoubleD(d =>
+            {
+                d.thredown = 0; d.threup = 80; d.convexvalue = 2; d.connrate = 1;
+                d.filter = true; d.thresholddown = 150; d.thresholdup = 255; d.touarea = 2;
+            }), Wafer.Mask((-10, -20, 9, -11)));
             Wafer.AssertVerdicts(res, ((BR, BC), Wafer.SpotID));
         }
 
@@ -91,21 +84,17 @@
         public void DoubleDDefectFilterLooksInTheGapRightOfAWidePart()
         {
             Canvas c = Wafer.Draw().Fill(AR - 3, AC + 29, AR + 3, AC + 34, Wafer.Body).Fill(BR - 3, BC + 24, BR + 3, BC + 34, Wafer.Body);
-            BigResult res = Run(c, w =>
-            {
-                DoubleDDefectInfo d = w.Region.DoubleDDefect;
-                d.enabled = true; d.defectID = Wafer.SpotID; d.imgSpace = ImageSpace.灰度; d.thredown = 128; d.threup = 255; d.area = 5;
-                d.convexvalue = 5; d.connrate = 1; d.filter = true;
-            }, Wafer.Mask((-Wafer.ChipH / 2, -Wafer.ChipW / 2, Wafer.ChipH / 2 - 1, Wafer.ChipW / 2 - 1)));
+            BigResult res = Run(c, DoubleD(d =>
+            {
+                d.thredown = 128; d.threup = 255; d.convexvalue = 5; d.connrate = 1; d.filter = true;
+            }), WholeChip());
             Wafer.AssertVerdicts(res, ((BR, BC), Wafer.SpotID));
         }
 
         [Fact]
         public void DarkSplitDefectFlagsTheChipWhoseLineIsBrokenAgainstTheReferenceRegion()
         {
-            Canvas c = Grid((g, r, col) => g.Fill(r - 2, col - 6, r + 1, col + 20, Dark));
-            c.Fill(AR - 2, AC + 4, AR + 1, AC + 9, Wafer.Body);
-            BigResult res = Run(c, w =>
+            BigResult res = Run(BrokenLine(-2, 1), w =>
             {
                 DarkSplitInfo d = w.Region.DarkSplitDefect;
                 d.enabled = true; d.defectID = Wafer.SpotID; d.imgSpace = ImageSpace.灰度;
@@ -224,6 +213,27 @@
             return c;
         }
 
+        /// <summary>A dark line over rows top..bottom of every chip centre, from 6 columns left of it to 20 right,
+        /// broken on chip A by the body's grey in columns 4..9 right of its centre.</summary>
+        private static Canvas BrokenLine(int top, int bottom)
+        {
+            Canvas c = Grid((g, r, col) => g.Fill(r + top, col - 6, r + bottom, col + 20, Dark));
+            c.Fill(AR + top, AC + 4, AR + bottom, AC + 9, Wafer.Body);
+            return c;
+        }
+
+        /// <summary>The twin-die check on, reporting SpotID on the grey image with area 5; set gives the rest.</summary>
+        private static Action<Wafer> DoubleD(Action<DoubleDDefectInfo> set) => w =>
+        {
+            DoubleDDefectInfo d = w.Region.DoubleDDefect;
+            d.enabled = true; d.defectID = Wafer.SpotID; d.imgSpace = ImageSpace.灰度; d.area = 5;
+            set(d);
+        };
+
+        /// <summary>The mask of the whole chip about its centre.</summary>
+        private static Canvas WholeChip() =>
+            Wafer.Mask((-Wafer.ChipH / 2, -Wafer.ChipW / 2, Wafer.ChipH / 2 - 1, Wafer.ChipW / 2 - 1));
+
         /// <summary>Substrate of the chips' body grey everywhere, with each chip's pad.</summary>
         private static Canvas Substrate()
         {
